A company keeps the text that belongs at the head of a printed document in separate columns: name, street, numbers, postal code, city, region, tax codes, phone and email. Every report that prints them has to join the pieces and handle the blank ones itself, so layouts drift apart.

Let a company supply this text ready to print, both as a one-line address and as a multi-line header. Blank parts must leave no stray separators, and identical tax codes should print once. Bound screens should be told when the text changes. Fax and country stay out, and nothing new is stored.

The class stores each piece of a company's printed identity as its own string property, and each setter does nothing beyond calling SetPropertyValue for its own column. That is right for storage, but nothing turns the pieces into something a document can print. DocumentHeaderImage covers the graphic half of a header, and the textual half has no counterpart.

The cost falls on the callers. The agreement reports prefix the postal code and the city with a comma and a space by hand, and one of them checks StreetNumber and PostalCode for null before formatting a longer string out of the pieces. Each report owns its own separators and its own idea of what a missing part looks like, so the same company can read differently on two papers.

I want the composition to live beside the columns, because the knowledge involved is about the columns: an apartment number only means something next to a street number, and a region code qualifies a city. So I add small composed properties, StreetLine, LocalityLine, TaxCodesLine and ContactLine, each placed after the last column it reads, and build FullAddress and DocumentHeaderText from them after DocumentHeaderImage.

Take a company named Acme with Address "Via Roma", StreetNumber "12", ApartmentNumber "3", PostalCode "20121", City "Milano" and RegionCode "MI". Today the object offers those six address strings and no more. With the composed properties, StreetLine is "Via Roma 12/3", LocalityLine is "20121 Milano (MI)", and FullAddress is "Via Roma 12/3, 20121 Milano (MI)". DocumentHeaderText puts Acme, the street and the locality on three lines, and adds no lines for tax codes or contacts while those are empty.

Blank parts are where hand-written joining goes wrong, so one helper, JoinParts, owns that rule. It drops null, empty and whitespace-only parts, trims the others and joins what remains. With only City filled in, LocalityLine is "Milano" and FullAddress is also "Milano", with no leading comma. With everything blank the result is an empty string and not null, which a label can take without a check. The brackets round the region code are built only when there is a region code, since an empty pair would otherwise count as a filled part.

The apartment number without a street number needs a decision. Joining the two with a slash only when both exist would print "Via Roma 3", which reads as house number 3 and is wrong. I append the slash and the apartment whenever there is an apartment, so that record prints "Via Roma /3". It looks unfinished because the record is unfinished, and no data is silently lost or turned into something else.

For the tax codes, a company can hold the same number in VatCode and FiscalCode, and printing it twice looks like a mistake. TaxCodesLine trims both and compares them without regard to case. If both are "01234567890" it yields that number once; if they differ it joins them with " - ". I deliberately do not strip a country prefix. VatCode is free text, and guessing which leading letters are a prefix could merge two codes that really differ. Two blank codes compare equal and give an empty string, which the header then skips.

ContactLine joins Tel and Email only. A phone number and an email address are recognisable without a label, but a second bare number would not be, and fixed labels in this class would tie every document to one language. The country stays out for a related reason: CountryId holds a Countries object and not a text, and choosing which of its texts to print belongs with the document. A report that needs either can still append it.

A composed value is easy to read but also easy to show stale. If a form binds FullAddress and the user changes City, the present setter announces only City, so the bound text would not refresh. I therefore send the eleven contributing setters through SetHeaderPart. It calls SetPropertyValue exactly as before and, if the value really changed, raises OnChanged for each composed property that depends on it, ending with DocumentHeaderText, which depends on all of them.

The base library's OnChanged could be overridden instead, with a table from column name to composed names. That leaves the setters alone, but it puts the dependencies far from the columns, and every assignment on the object would pass through the lookup. Naming the dependents in the setter keeps a column and what it affects on one line. Another possibility is a PersistentAlias expression, which the database could also filter on. Skipping blanks and comparing trimmed codes in that expression language would be hard to read, and nothing here asks for searching by the composed text.

Loading needs care. XPO can assign properties while it fills an object from a row, and announcing composed text at that point is noise at best, because the other parts may not be there yet. SetHeaderPart returns early when IsLoading is true, after the value itself has been set. It also returns when SetPropertyValue reports no change, so assigning the same City again raises nothing extra.

The database must not notice any of this. The composed properties have no setter, and I mark them NonPersistent as well, so the intent is explicit and no column is created for them. The existing columns keep their names, sizes and values: the helper passes the assigned string through untouched, and trimming happens only in the text that is read back. Reading DocumentHeaderText also never touches DocumentHeaderImage, so it does not trigger the delayed load of the picture.

Existing callers keep compiling, because every property keeps its name and type. Code that builds a company with an initializer such as Name = "Acme" gets the same object, with additional change notifications as the only difference on that path. A grid that generates its columns from all public properties might offer the new ones, which probably still has to be checked in the screens that bind companies. The reports can move to the composed text one at a time, since their present layouts may be intended and should not shift without a decision.

Tests should pin the full example above, a company with only a city, one with nothing filled in, an apartment without a street number, and equal, differing and single tax codes. One more should subscribe to the change event, set City, and expect City, LocalityLine, FullAddress and DocumentHeaderText in that order, then set the same City again and expect no composed notification. Finally, a company saved with padded values should read them back with the padding intact while the composed text is trimmed.

@@ -6,12 +6,16 @@
  * relationship. The other end is an XPCollection on the referenced class, such as Type paired with
  * CompanyTypes.CompaniesCollection. The collection properties further down are the reverse side of
  * references held by other classes, and each is loaded on demand for one company.
+ * The text printed at the head of documents is composed here from the columns it depends on. It is
+ * never stored. The setters of those columns go through SetHeaderPart, which calls
+ * SetPropertyValue and then also reports the change of the composed text.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace RenviRen
 {
@@ -62,7 +66,7 @@
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue("Name", ref fName, value); }
+            set { SetHeaderPart("Name", ref fName, value); }
         }
         string fDescription;
         /// <summary>
@@ -84,14 +88,33 @@
         public string VatCode
         {
             get { return fVatCode; }
-            set { SetPropertyValue("VatCode", ref fVatCode, value); }
+            set { SetHeaderPart("VatCode", ref fVatCode, value, "TaxCodesLine"); }
         }
         string fFiscalCode;
         [Size(500)]
         public string FiscalCode
         {
             get { return fFiscalCode; }
-            set { SetPropertyValue("FiscalCode", ref fFiscalCode, value); }
+            set { SetHeaderPart("FiscalCode", ref fFiscalCode, value, "TaxCodesLine"); }
+        }
+        /// <summary>
+        /// VatCode and FiscalCode as printed in the document header. A company that uses one number
+        /// for both gets it printed once. The comparison ignores case and surrounding blanks, but
+        /// not a country prefix: a VatCode that carries one counts as a different code.
+        /// </summary>
+        [NonPersistent]
+        public string TaxCodesLine
+        {
+            get
+            {
+                var vatCode = (VatCode ?? string.Empty).Trim();
+                var fiscalCode = (FiscalCode ?? string.Empty).Trim();
+                if (string.Equals(vatCode, fiscalCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return vatCode;
+                }
+                return JoinParts(" - ", vatCode, fiscalCode);
+            }
         }
         CompanyTypes fType;
         /// <summary>
@@ -138,21 +161,21 @@
         public string Address
         {
             get { return fAddress; }
-            set { SetPropertyValue("Address", ref fAddress, value); }
+            set { SetHeaderPart("Address", ref fAddress, value, "StreetLine", "FullAddress"); }
         }
         string fPostalCode;
         [Size(500)]
         public string PostalCode
         {
             get { return fPostalCode; }
-            set { SetPropertyValue("PostalCode", ref fPostalCode, value); }
+            set { SetHeaderPart("PostalCode", ref fPostalCode, value, "LocalityLine", "FullAddress"); }
         }
         string fCity;
         [Size(500)]
         public string City
         {
             get { return fCity; }
-            set { SetPropertyValue("City", ref fCity, value); }
+            set { SetHeaderPart("City", ref fCity, value, "LocalityLine", "FullAddress"); }
         }
         string fRegionCode;
         /// <summary>
@@ -162,7 +185,20 @@
         public string RegionCode
         {
             get { return fRegionCode; }
-            set { SetPropertyValue("RegionCode", ref fRegionCode, value); }
+            set { SetHeaderPart("RegionCode", ref fRegionCode, value, "LocalityLine", "FullAddress"); }
+        }
+        /// <summary>
+        /// Postal code, city and region code in the order they are printed, with the region code in
+        /// brackets, as in "20121 Milano (MI)". Parts that are not filled in leave no gap behind.
+        /// </summary>
+        [NonPersistent]
+        public string LocalityLine
+        {
+            get
+            {
+                var region = string.IsNullOrWhiteSpace(RegionCode) ? null : "(" + RegionCode.Trim() + ")";
+                return JoinParts(" ", PostalCode, City, region);
+            }
         }
         /// <summary>
         /// Despite the Id suffix, this holds the Countries object itself, and XPO stores only that
@@ -181,7 +217,7 @@
         public string Tel
         {
             get { return fTel; }
-            set { SetPropertyValue("Tel", ref fTel, value); }
+            set { SetHeaderPart("Tel", ref fTel, value, "ContactLine"); }
         }
         string fITCANumber;
         [Size(100)]
@@ -202,21 +238,48 @@
         public string Email
         {
             get { return fEmail; }
-            set { SetPropertyValue("Email", ref fEmail, value); }
+            set { SetHeaderPart("Email", ref fEmail, value, "ContactLine"); }
+        }
+        /// <summary>
+        /// Tel and Email as printed in the document header. Fax is left out: without a label, which
+        /// would depend on the language of the document, it could not be told from Tel.
+        /// </summary>
+        [NonPersistent]
+        public string ContactLine
+        {
+            get { return JoinParts(" - ", Tel, Email); }
         }
         string fStreetNumber;
         [Size(50)]
         public string StreetNumber
         {
             get { return fStreetNumber; }
-            set { SetPropertyValue("StreetNumber", ref fStreetNumber, value); }
+            set { SetHeaderPart("StreetNumber", ref fStreetNumber, value, "StreetLine", "FullAddress"); }
         }
         string fApartmentNumber;
         [Size(50)]
         public string ApartmentNumber
         {
             get { return fApartmentNumber; }
-            set { SetPropertyValue("ApartmentNumber", ref fApartmentNumber, value); }
+            set { SetHeaderPart("ApartmentNumber", ref fApartmentNumber, value, "StreetLine", "FullAddress"); }
+        }
+        /// <summary>
+        /// Street with its numbers, as in "Via Roma 12/3". The slash stays in front of the
+        /// apartment number even when StreetNumber is blank, so that an apartment is never read as
+        /// a street number.
+        /// </summary>
+        [NonPersistent]
+        public string StreetLine
+        {
+            get
+            {
+                var number = (StreetNumber ?? string.Empty).Trim();
+                if (!string.IsNullOrWhiteSpace(ApartmentNumber))
+                {
+                    number += "/" + ApartmentNumber.Trim();
+                }
+                return JoinParts(" ", Address, number);
+            }
         }       
         /// <summary>
         /// Delayed(true) keeps the image out of the first load of the object.
@@ -246,6 +309,29 @@
         {
             get { return GetDelayedPropertyValue<Image>("DocumentHeaderImage"); }
             set { SetDelayedPropertyValue<Image>("DocumentHeaderImage", value); }
+        }
+        /// <summary>
+        /// The whole address on one line, for use inside running text. The country is left out,
+        /// because CountryId is an object and the document decides how to name it.
+        /// </summary>
+        [NonPersistent]
+        public string FullAddress
+        {
+            get { return JoinParts(", ", StreetLine, LocalityLine); }
+        }
+        /// <summary>
+        /// The textual counterpart of DocumentHeaderImage: name, street, locality, tax codes and
+        /// contacts, one line each. A line with nothing to show is skipped, and a company with no
+        /// data at all yields an empty string. Reading it does not load the image.
+        /// </summary>
+        [NonPersistent]
+        public string DocumentHeaderText
+        {
+            get
+            {
+                return JoinParts(Environment.NewLine,
+                    Name, StreetLine, LocalityLine, TaxCodesLine, ContactLine);
+            }
         }
         Banks fBankId;
         [Association("CompaniesReferencesBanks")]
@@ -524,6 +610,37 @@
         /// database, so initial defaults belong here; this override sets none.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Setter body for the columns that appear in DocumentHeaderText. The value is stored as
+        /// given, through SetPropertyValue. After a real change, the composed properties named by
+        /// the caller are reported as changed too, and DocumentHeaderText always is, so bound
+        /// editors refresh. Nothing composed is reported while the object is being loaded, when
+        /// the other columns may not be filled in yet.
+        /// </summary>
+        void SetHeaderPart(string propertyName, ref string field, string value, params string[] composedProperties)
+        {
+            if (!SetPropertyValue(propertyName, ref field, value) || IsLoading)
+            {
+                return;
+            }
+            foreach (var composedProperty in composedProperties)
+            {
+                OnChanged(composedProperty);
+            }
+            OnChanged("DocumentHeaderText");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank, so a missing part never
+        /// leaves a separator behind. Returns an empty string when no part is filled in.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// Lookup editors and lists show this text. A company with no name yields null.
